The byte table stores each run of bytes behind a prefix that records its length, but the only way to read a run is to pass in an array that is already the right size. A caller therefore has to know a length the table already holds. A destination that is too big keeps whatever its tail held, without any sign of it. Let callers get a run back as a new array of a primitive element type they choose, sized from the recorded length. A run that does not fit that type, or goes past the table's end, should fail with a clear ArgumentException. Existing reads must behave as they do today.

The array form of AllocateClient takes a destination and an offset, works out the recorded length into rows, moves lastCancel past the prefix, and block-copies rows bytes to the start of the destination. The length is used for the copy and then forgotten: the method returns void, and nothing hands the number back. So whoever allocates the destination has to hold the same length somewhere else, and the two have to agree.

When they disagree, the result depends on the direction. Suppose the byte at the offset is 0x08, followed by eight bytes of data. An int[2] is filled exactly. An int[1] has room for four bytes only, so Buffer.BlockCopy throws. An int[3] gets its first two elements, and the third keeps what it held before, with no sign that the sizes differ. That last case is the one I care about most, because a wrong size looks like valid data.

The table already has what is needed to avoid this, so the reading side should do the sizing. I want a generic ReadArray that takes an offset and returns a T[]. With the 0x08 run, ReadArray<int> returns two elements and ReadArray<byte> returns eight, and the caller states only the element type. A prefix of 0x00 gives an empty array, which is more useful than null to code that loops over the result.

The obvious smaller alternative is to expose only the recorded length and let callers allocate. That leaves each of them to divide by the element size and to decide what a remainder means, which is the same bookkeeping in a new place. Another option is to have AllocateClient reject a destination of the wrong size. That would change results for callers who pass a larger buffer on purpose, and I cannot rule out that some do, so that method keeps its contract.

Both methods need the prefix rules, and those rules have three forms of one, two and four bytes. Copying the branches would mean two places to keep in step. I move them into a private ReadLength with a ref offset, because the caller needs two results: the length, and the position where the data starts. The branches themselves stay as they are, and AllocateClient becomes a call to ReadLength followed by the same early return for rows < 1 and the same copy. Since lastCancel is a by-value parameter there, advancing it through ref stays local to that method and its callers see nothing new.

The element size comes from Buffer.ByteLength on a one-element array of T. It uses the same notion of a primitive array as BlockCopy, so the size I divide by is the size the copy works with, and it throws an ArgumentException for a struct that is not primitive. The struct constraint alone does not exclude such types, so the summary has to say that T must be primitive. Marshal.SizeOf would be a worse fit, because it reports the unmanaged size, which differs for bool and char.

A run whose length is not a multiple of the element size needs a decision. With a prefix of 0x06, AllocateClient into an int[2] today fills the first element and half of the second. For ReadArray<int> there is no honest answer: rounding down drops two bytes and rounding up invents two. I throw an ArgumentException that gives the offset, the byte count and the type name, while ReadArray<short> on the same run returns three values. I keep the starting offset in its own variable, since ReadLength has already moved the other one by the time a message is built.

A wrong offset can also land on a byte that reads as a four-byte prefix and yields a very large length. BlockCopy would reject it, but only after the array had been allocated. Comparing rows with the bytes left after the prefix first avoids that allocation and gives a message that names the offset. A run that ends exactly at the end of the table still passes, because the comparison is strictly greater.

Tests should pin the element counts for the 0x08 and 0x06 runs, the empty run, one run for each prefix width, and the two failures. They should also check that AllocateClient still leaves the tail of an oversized destination alone and does nothing for a zero length. Multi-byte elements arrive in the machine's byte order because the copy is raw, and the summary states this.

@@ -3,7 +3,8 @@
  * The resource name is the UTF-8 text of a Base64 constant, and the resource stream goes with the
  * number 97 to LineTreeDeploymentList.AllocateClient, whose result fills childQuery. The int,
  * long, float and double readers take fixed-size values in the machine's byte order.
- * AllocateClient(Array, int) copies a run of bytes that starts with a length prefix.
+ * AllocateClient(Array, int) copies a run of bytes that starts with a length prefix into an array
+ * the caller supplies; ReadArray returns such a run as a new array sized from the prefix.
  */
 using System;
 using System.Text;
@@ -45,10 +46,38 @@
         internal static double ReadDouble(int childQuery) => BitConverter.ToDouble(DomainDeploymentList.childQuery, childQuery);
 
         /// <summary>
+        /// Returns the run at the given offset as a new array sized from its length prefix; an
+        /// empty run gives an empty array. T must be a primitive type, and its values are taken in
+        /// the machine's byte order.
+        /// </summary>
+        internal static T[] ReadArray<T>(int offset) where T : struct
+        {
+            int start = offset;
+            int rows = ReadLength(ref offset);
+            // Checked before allocating, since a wrong offset can yield a very large length.
+            if (rows > childQuery.Length - offset)
+            {
+                throw new ArgumentException("The run at offset " + start + " goes past the end of the table.", nameof(offset));
+            }
+            int size = Buffer.ByteLength(new T[1]);
+            if (rows % size != 0)
+            {
+                throw new ArgumentException("The run at offset " + start + " holds " + rows + " bytes, which is not a whole number of " + typeof(T).Name + " values.", nameof(offset));
+            }
+            var values = new T[rows / size];
+            Buffer.BlockCopy(childQuery, offset, values, 0, rows);
+            return values;
+        }
+
+        /// <summary>
         /// The length prefix takes one byte when the top bit is clear (0 to 127), two bytes when
-        /// the first byte is 10xxxxxx, and four bytes when it is 11xxxxxx.
+        /// the first byte is 10xxxxxx, and four bytes when it is 11xxxxxx. On return, lastCancel
+        /// is the offset of the first byte after the prefix.
         /// </summary>
-        internal static void AllocateClient(Array childQuery, int lastCancel) { int rows = 0; if ((DomainDeploymentList.childQuery[lastCancel] & 128) == 0)
+        private static int ReadLength(ref int lastCancel)
+        {
+            int rows = 0;
+            if ((DomainDeploymentList.childQuery[lastCancel] & 128) == 0)
             {
                 rows = DomainDeploymentList.childQuery[lastCancel];
                 lastCancel++;
@@ -70,9 +99,21 @@
                 rows |= (DomainDeploymentList.childQuery[lastCancel + 2] << 8);
                 rows |= DomainDeploymentList.childQuery[lastCancel + 3];
                 lastCancel += 4;
-            } if (rows < 1) { return; }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the run at the given offset into an existing array; elements beyond the run's
+        /// length keep their values.
+        /// </summary>
+        internal static void AllocateClient(Array childQuery, int lastCancel)
+        {
+            int rows = ReadLength(ref lastCancel);
+            if (rows < 1) { return; }
             // The bytes after the prefix go to the start of the destination, which must hold that
             // many bytes.
-            Buffer.BlockCopy(DomainDeploymentList.childQuery, lastCancel, childQuery, 0, rows); }
+            Buffer.BlockCopy(DomainDeploymentList.childQuery, lastCancel, childQuery, 0, rows);
+        }
     }
 }
